Only CCC and the two validity dates of a current account request are set up for column auditing. IBAN, BIC, the SEPA suffixes and the XRT account values decide where money goes, yet the request offers no way to ask for them to be audited as well. Setting the flag by hand on one of those columns is fragile, because assigning a new Field to it drops the flag silently.

Callers should be able to opt in by group of payment columns, on any existing request, and have the choice survive such assignments. Requests that don't opt in must behave exactly as today.

The constructor switches on HasFiles and Auditar for the model, then sets Auditar on exactly three columns: CCC, VigenciaDesde and VigenciaHasta. Every other column keeps whatever value a Field starts with, which is probably off. For this table that leaves a gap, since IBAN, BIC, SufijoSEPASCT, SufijoSEPASDD, CuentaXRTSCT, CuentaXRTSDD and IdCuentaXRT all describe how payments reach or leave the account. A change to one of those is at least as interesting to an auditor as a change to a validity date.

A caller can already write request.IBAN.Auditar = true, because the property hands out the Field itself. The trouble is the setter. It is a plain assignment to _IBAN, so the flag belongs to the Field object and not to the column. As soon as someone assigns another Field, the flag goes with the old object and nothing signals it. The same holds for the other six payment columns, whose setters have the same shape.

The simplest answer would be seven more lines in the constructor. I reject that for two reasons. It would turn auditing on for everyone who creates a request, which changes what gets recorded without anybody asking for it. It would also do nothing about replacement, since the constructor runs once and the setters would still discard the flag afterwards.

So the request itself has to remember the choice. I add a flags enum, ColumnasAuditablesCuentaCorriente, with three groups: CodigosBancarios for IBAN and BIC, SufijosSEPA for the two suffixes, and CuentasXRT for the three XRT values. Ninguna and Todas cover the ends. Groups fit better than single columns here, because the columns in each one belong together: auditing an IBAN change while ignoring the BIC that goes with it makes little sense.

The entry point is a method, AuditarColumnas, rather than a constructor argument. The service takes this request as the filter of Get and returns one from EndGetItem, so instances probably often come out of a serializer instead of a constructor call in the caller's code. A method works on both kinds. I also prefer it to a public property: the base model may well inspect the public properties of its subclasses to find the columns, and a property that is not a Field could confuse it. That is an inference about the base class, but a method avoids the question altogether.

The method combines the requested groups with those already remembered and then walks the seven current Fields. A small helper, AplicarAuditoria, sets Auditar when the column's group is selected and returns the Field it was given. Because it returns the Field, each setter can pass the incoming value through it and store the result, so the rule for the current Field and for a replacement lives in one place.

Take a new request on which the caller sets IBAN.Auditar to true and then assigns a fresh Field to IBAN. Under the present setter, reading IBAN.Auditar afterwards gives the fresh Field's starting value, probably false. With the new code, a caller who invokes AuditarColumnas with CodigosBancarios and then assigns the same fresh Field reads true, because the setter applies the remembered group before storing it. BIC behaves the same way, while SufijoSEPASCT is left alone, since SufijosSEPA is not selected.

As a second example, calling the method with SufijosSEPA (2) and later with CuentasXRT (4) leaves the remembered value at 6. Both suffixes and all three XRT columns then have Auditar set, and IBAN and BIC are untouched because the bit with value 1 is missing. Calls therefore add up, and their order does not matter. Passing Ninguna changes nothing. I don't offer a way to withdraw a group, because nothing here calls for one and an audit choice that only grows is easier to reason about.

Null needs a little care. Today, assigning null to any of these properties simply stores it, and that must continue to work even when the group is selected. The helper therefore checks the Field before touching it and returns null as it came. The same check protects AuditarColumnas if a column is already null when it is called.

The helper only ever turns the flag on. When a group is not selected it leaves Auditar as it finds it, so a Field that arrives with auditing already enabled keeps it. This is what makes the default path identical to the present one: with no groups remembered, each of the seven setters stores the very object it receives, unmodified. One consequence is worth knowing: with a group selected, the assigned Field itself is marked, so if a caller shares one Field between two requests, both see the flag.

Serialization is the other place to be careful. The remembered groups sit in a private field without DataMember, so the data contract gains no member. Since the type is a data contract, its serializer creates instances without running the constructor, and the enum then starts at zero, which is Ninguna. A received request therefore behaves as it does now until someone calls the method on it. For binary serialization I mark the field with OptionalField, so that data written without it can still be read. The attribute is in System.Runtime.Serialization, alongside DataContract, so no new import is needed.

It follows that the choice itself does not travel over a service call. Whether the Auditar flag on each Field travels depends on how Field is serialized, and that still has to be checked. The code that needs the guarantee should call AuditarColumnas on the side that saves the row, which is another argument for the method form.

I leave CCC and the two dates out of the groups. They are audited from construction already, and making their flags survive replacement would alter results for requests that never opted in. Two comments do need attention: the class summary says that flags set at construction live only on the original Fields, which now needs the exception for requested groups, and the constructor comment should say that its three columns are the default and not the whole story.

Tests should pin down that a fresh request has the same Auditar values as before on all seven payment columns, that each group marks exactly its own columns, and that two calls accumulate. They should also replace a Field in each group after opting in and expect the flag on the new object, do the same without opting in and expect the new object's flag untouched, and assign null with a group selected. A round trip through the data contract serializer, followed by a call to AuditarColumnas, would cover instances whose constructor never ran.

@@ -16,9 +16,43 @@
 namespace Shared.BusinessLogic.Gen
 {
     /// <summary>
+    /// Groups of payment columns whose auditing can be requested through
+    /// EntCuentaCorrienteRequest.AuditarColumnas. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ColumnasAuditablesCuentaCorriente
+    {
+        /// <summary>
+        /// No column besides the ones that the request audits by default.
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// IBAN and BIC.
+        /// </summary>
+        CodigosBancarios = 1,
+
+        /// <summary>
+        /// SufijoSEPASCT and SufijoSEPASDD.
+        /// </summary>
+        SufijosSEPA = 2,
+
+        /// <summary>
+        /// CuentaXRTSCT, CuentaXRTSDD and IdCuentaXRT.
+        /// </summary>
+        CuentasXRT = 4,
+
+        /// <summary>
+        /// All the groups above.
+        /// </summary>
+        Todas = CodigosBancarios | SufijosSEPA | CuentasXRT
+    }
+
+    /// <summary>
     /// Each public property wraps one Field kept in a private field, and its setter replaces the
     /// whole Field object. Flags that the constructor sets therefore live only on the instances
-    /// created here.
+    /// created here. The columns requested through AuditarColumnas are the exception: their setters
+    /// switch Auditar on again in the Field that comes in.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -47,15 +81,22 @@
         /// fields it names no CuentaCorriente column. It also carries the TipoSiNo type.
         /// </summary>
         private Field _Vigente = new Field("Vigente", DbType.Int16, "", "Vigente", false, false, false, true, typeof(TipoSiNo), null);
+        /// <summary>
+        /// Groups requested so far through AuditarColumnas. It is not a DataMember, so it stays out
+        /// of the data contract and a deserialized request starts with Ninguna.
+        /// </summary>
+        [OptionalField]
+        private ColumnasAuditablesCuentaCorriente _ColumnasAuditadas;
         #endregion
 
 
         #region Constructores
         public EntCuentaCorrienteRequest() : base()
         {
-            // HasFiles and Auditar are set for the model as a whole. Per-column auditing is
-            // switched on only for CCC, VigenciaDesde and VigenciaHasta; the other fields keep
-            // whatever Auditar value a Field starts with.
+            // HasFiles and Auditar are set for the model as a whole. By default per-column auditing
+            // is switched on only for CCC, VigenciaDesde and VigenciaHasta; the other fields keep
+            // whatever Auditar value a Field starts with. The payment columns can be added later
+            // through AuditarColumnas.
             this.HasFiles = true;
             this.Auditar = true;
             this.CCC.Auditar = true;
@@ -65,6 +106,40 @@
 
         #endregion
 
+        #region Auditoría de columnas
+
+        /// <summary>
+        /// Switches auditing on for the given groups of payment columns, in addition to any group
+        /// requested before. The choice also applies to a Field assigned to those columns later.
+        /// </summary>
+        public void AuditarColumnas(ColumnasAuditablesCuentaCorriente columnas)
+        {
+            _ColumnasAuditadas |= columnas;
+
+            AplicarAuditoria(_IBAN, ColumnasAuditablesCuentaCorriente.CodigosBancarios);
+            AplicarAuditoria(_BIC, ColumnasAuditablesCuentaCorriente.CodigosBancarios);
+            AplicarAuditoria(_SufijoSEPASCT, ColumnasAuditablesCuentaCorriente.SufijosSEPA);
+            AplicarAuditoria(_SufijoSEPASDD, ColumnasAuditablesCuentaCorriente.SufijosSEPA);
+            AplicarAuditoria(_CuentaXRTSCT, ColumnasAuditablesCuentaCorriente.CuentasXRT);
+            AplicarAuditoria(_CuentaXRTSDD, ColumnasAuditablesCuentaCorriente.CuentasXRT);
+            AplicarAuditoria(_IdCuentaXRT, ColumnasAuditablesCuentaCorriente.CuentasXRT);
+        }
+
+        /// <summary>
+        /// Returns the same Field, with Auditar switched on if its group has been requested. It
+        /// never switches Auditar off, and it lets a null Field through.
+        /// </summary>
+        private Field AplicarAuditoria(Field campo, ColumnasAuditablesCuentaCorriente grupo)
+        {
+            if (campo != null && (_ColumnasAuditadas & grupo) == grupo)
+            {
+                campo.Auditar = true;
+            }
+            return campo;
+        }
+
+        #endregion
+
         [DataMember]
         public Field Id
         {
@@ -92,14 +167,14 @@
         public Field IBAN
         {
             get { return _IBAN; }
-            set { _IBAN = value; }
+            set { _IBAN = AplicarAuditoria(value, ColumnasAuditablesCuentaCorriente.CodigosBancarios); }
         }
 
         [DataMember, RequiredFieldValidator, StringLengthValidator(21)]
         public Field BIC
         {
             get { return _BIC; }
-            set { _BIC = value; }
+            set { _BIC = AplicarAuditoria(value, ColumnasAuditablesCuentaCorriente.CodigosBancarios); }
         }
 
         /// <summary>
@@ -131,14 +206,14 @@
         public Field SufijoSEPASCT
         {
             get { return _SufijoSEPASCT; }
-            set { _SufijoSEPASCT = value; }
+            set { _SufijoSEPASCT = AplicarAuditoria(value, ColumnasAuditablesCuentaCorriente.SufijosSEPA); }
         }
 
         [DataMember, StringLengthValidator(10)]
         public Field SufijoSEPASDD
         {
             get { return _SufijoSEPASDD; }
-            set { _SufijoSEPASDD = value; }
+            set { _SufijoSEPASDD = AplicarAuditoria(value, ColumnasAuditablesCuentaCorriente.SufijosSEPA); }
         }
 
         /// <summary>
@@ -149,21 +224,21 @@
         public Field CuentaXRTSCT
         {
             get { return _CuentaXRTSCT; }
-            set { _CuentaXRTSCT = value; }
+            set { _CuentaXRTSCT = AplicarAuditoria(value, ColumnasAuditablesCuentaCorriente.CuentasXRT); }
         }
 
         [DataMember, IsNumericValidator]
         public Field CuentaXRTSDD
         {
             get { return _CuentaXRTSDD; }
-            set { _CuentaXRTSDD = value; }
+            set { _CuentaXRTSDD = AplicarAuditoria(value, ColumnasAuditablesCuentaCorriente.CuentasXRT); }
         }
 
         [DataMember, StringLengthValidator(20)]
         public Field IdCuentaXRT
         {
             get { return _IdCuentaXRT; }
-            set { _IdCuentaXRT = value; }
+            set { _IdCuentaXRT = AplicarAuditoria(value, ColumnasAuditablesCuentaCorriente.CuentasXRT); }
         }
 
         /// <summary>
